The named session tests are uneven. Flows are run with a session given by its name, including a name with spaces, but the page and report tests only ever pass the session id. If a page or a report stopped accepting the name form, nothing here would notice. Please cover pages and reports with a named session given by name, both for a plain name and for one containing spaces, and check the same report data as the id cases do. Existing cases must keep passing the same values, and test sessions must still be cleaned up.

A named session can be handed over in two forms in these tests. One is the value returned by GetSessionId, the other is the text "NS-" followed by SessionName. The flow tests build the second form, once for TEST_NAMED_SESSION and once for TEST NAMED SESSION. The page case and the report case that I am looking at only pass namedSessionWithId, so the name form is never tried on those two kinds of entity.

That gap matters because the three kinds of entity are opened through different page models. A page goes through HomePage with "pageId" and a page id, and a report goes through RunReportPage with a report id. Each of them takes the session as its own last argument, and each probably builds its own address from it. A passing flow test therefore says little about whether a page or a report resolves the same name.

The values make this concrete. With a session called TEST_NAMED_SESSION, the flow case passes "NS-TEST_NAMED_SESSION", assuming SessionName holds the name the session was created with. The page case for the same session passes whatever GetSessionId returns, and so does the report case. No present line there gives HomePage or RunReportPage a value that starts with "NS-".

With the new cases, HomePage and RunReportPage each receive "NS-TEST_NAMED_SESSION" in one test and "NS-TEST NAMED SESSION" in another. The id cases go on passing the GetSessionId value, so each of the two entities ends up with three ways of naming a session, which matches what the flow side already tries.

The name with spaces deserves its own case and not just a second value in the same test. Spaces are where a value carried in an address is most likely to go wrong, through missing or doubled encoding. If the plain name passes and the spaced one fails, the two test names alone tell the reader where to look. One combined test would hide that, and it would also stop at the first failure.

I do not want to copy the browser body four more times. The page body is the same for every form of session: open the page, wait for the spinner, call AssertPageExecution. Only the session string differs. So I move that body into NavigateToPageAndCheck, which takes the string, and do the same for reports with RunReportAndCheck. The id cases call these too, so the id and name cases cannot drift apart in what they check.

The two helpers keep the ids, the order of the steps and the assertion calls exactly as they stand in the id cases today. For the id cases the only difference is that the session value travels through a parameter named sessionId before it reaches the constructor. No check is dropped or loosened, and the new cases get the full report data check and not merely a test that something loads.

The prefix is the other shared piece. It is spelled out in both flow cases, and four more copies would make six places that must agree on one small convention. I put it in GetSessionIdFromName, which takes the session name and returns "NS-" plus that name. The two flow cases use it as well. For TEST NAMED SESSION it gives "NS-TEST NAMED SESSION", the same string the present concatenation gives.

I considered giving that helper the session object and letting it read SessionName itself. That would force me to write the session type in a signature, while these tests only ever hold it in a var. Taking the name as a string is simpler and keeps the helper to one job. A constant for the prefix would also work, but then every caller would still do the joining.

Another option is a parameterised test with the session names as cases. It would be shorter, but these tests have one descriptive method per situation, and the name in a failure list is useful here. It would also need a way to switch between the id form and the name form inside the test, which makes the body harder to read for little gain.

There is a derived fixture for the mobile portal. It overrides NavigateToPageUsingNamedSessionId and RunReportUsingNamedSessionId with bodies of its own, and it overrides RunFlow. Those members keep their names and signatures, so those overrides still apply. The derived fixture does inherit the four new tests, and until it overrides something they run there through the page models used here. That is extra running time, not a wrong result, though it is worth knowing about.

For that reason I make both browser helpers protected and virtual, and the new tests virtual as well, like the page and report cases beside them. A fixture with another home page can then replace one helper and have both name cases open its own view. The prefix helper stays static and not virtual, because the name form does not depend on which portal opens the entity.

Cleanup follows the pattern already in place. Each new test creates the session before the try and deletes it in the finally by the same literal name, so a failed browser step still leaves no session behind. The two names are kept apart, so a case with spaces never deletes the plain session. The id cases keep their own try and finally around the helper call, and the helpers themselves create and delete nothing.

What the new cases have to pin down is that the name form leads to the same report content as the id form, for a plain name and a spaced one. I expect pages and reports to resolve "NS-" names just as flows do, but that still has to be confirmed against a configured portal. If one of them does not, the failure is the information these tests exist to give, and the answer is not to relax the check.

@@ -103,7 +103,7 @@
             var namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
             // The session is passed by name with an "NS-" prefix; for a session named
             // TEST_NAMED_SESSION that gives "NS-" followed by its SessionName.
-            string namedSessionWithName = "NS-" + namedSession.SessionName;
+            string namedSessionWithName = GetSessionIdFromName(namedSession.SessionName);
             try
             {
                 WebTestRunner.RunTest((driver) =>
@@ -130,7 +130,7 @@
             // Same as the named session test but with spaces in the name, to check that a name
             // with spaces still resolves.
             var namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST NAMED SESSION");
-            string namedSessionWithName = "NS-" + namedSession.SessionName;
+            string namedSessionWithName = GetSessionIdFromName(namedSession.SessionName);
             try
             {
                 WebTestRunner.RunTest((driver) =>
@@ -207,17 +207,45 @@
             string namedSessionWithId = namedSession.GetSessionId();
             try
             {
-                WebTestRunner.RunTest((driver) =>
-                {
-                    var homePage = new HomePage(driver, "pageId", "f28fcbcc-ea36-11e7-b04a-902b34bb47a3", namedSessionWithId);
-
-                    homePage.WaitUntilSpinnerGone();
-                    AssertPageExecution(homePage);
-                });
-            }
-            finally
-            {
-                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+                NavigateToPageAndCheck(namedSessionWithId);
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+            }
+        }
+
+        /// <summary>
+        /// Opening the page with named session name and checking report data on the page.
+        /// </summary>
+        [Test]
+        public virtual void NavigateToPageUsingNamedSessionName()
+        {
+            var namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
+            try
+            {
+                NavigateToPageAndCheck(GetSessionIdFromName(namedSession.SessionName));
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+            }
+        }
+
+        /// <summary>
+        /// Opening the page with named session containing space with name and checking report data on the page.
+        /// </summary>
+        [Test]
+        public virtual void NavigateToPageUsingNamedSessionNameWithSpace()
+        {
+            var namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST NAMED SESSION");
+            try
+            {
+                NavigateToPageAndCheck(GetSessionIdFromName(namedSession.SessionName));
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST NAMED SESSION");
             }
         }
 
@@ -257,17 +285,45 @@
             string namedSessionWithId = namedSession.GetSessionId();
             try
             {
-                WebTestRunner.RunTest((driver) =>
-                {
-                    var reportViewerPage = new RunReportPage(driver, "0d067f53-ee2d-11e8-9c5c-902b34b3f4ae", namedSessionWithId);
-                    
-                    reportViewerPage.WaitUntilSpinnerGone();
-                    AssertReportExecution(reportViewerPage);
-                });
-            }
-            finally
-            {
-                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+                RunReportAndCheck(namedSessionWithId);
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+            }
+        }
+
+        /// <summary>
+        /// Running the report with named session name and checking report data.
+        /// </summary>
+        [Test]
+        public virtual void RunReportUsingNamedSessionName()
+        {
+            var namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
+            try
+            {
+                RunReportAndCheck(GetSessionIdFromName(namedSession.SessionName));
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+            }
+        }
+
+        /// <summary>
+        /// Running the report with named session containing space with name and checking report data.
+        /// </summary>
+        [Test]
+        public virtual void RunReportUsingNamedSessionNameWithSpace()
+        {
+            var namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST NAMED SESSION");
+            try
+            {
+                RunReportAndCheck(GetSessionIdFromName(namedSession.SessionName));
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST NAMED SESSION");
             }
         }
 
@@ -354,6 +410,44 @@
             flowPage.WaitUntilSpinnerGone();
         }
 
+        /// <summary>
+        /// Gives the form in which a named session is passed by its name instead of its id.
+        /// </summary>
+        protected static string GetSessionIdFromName(string sessionName)
+        {
+            return "NS-" + sessionName;
+        }
+
+        /// <summary>
+        /// Opens the page with the given session, by id or by name, and checks its report data.
+        /// Virtual so a derived fixture can open the page another way.
+        /// </summary>
+        protected virtual void NavigateToPageAndCheck(string sessionId)
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                var homePage = new HomePage(driver, "pageId", "f28fcbcc-ea36-11e7-b04a-902b34bb47a3", sessionId);
+
+                homePage.WaitUntilSpinnerGone();
+                AssertPageExecution(homePage);
+            });
+        }
+
+        /// <summary>
+        /// Runs the report with the given session, by id or by name, and checks its data.
+        /// Virtual so a derived fixture can run the report another way.
+        /// </summary>
+        protected virtual void RunReportAndCheck(string sessionId)
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                var reportViewerPage = new RunReportPage(driver, "0d067f53-ee2d-11e8-9c5c-902b34b3f4ae", sessionId);
+
+                reportViewerPage.WaitUntilSpinnerGone();
+                AssertReportExecution(reportViewerPage);
+            });
+        }
+
         private static void AssertPageExecution(HomePage reportViewerPage)
         {
             //Check Report Grid View
